Deleting several articles by their int codes does not compile: the bulk Delete only accepts a sequence of objects, although Get takes int ids directly. Callers should be able to pass the same int ids to either, with existing Delete calls behaving as before.

Article ids are ints, and the comment on the bulk Delete says so itself: Get works with int ids, while Delete wants IEnumerable<object>. Generic covariance in C# only applies to reference types, so an IEnumerable<int> never converts to IEnumerable<object>. The comment pushes the problem onto each caller by telling them to use Cast<object>(). That is a flaw in this class's signature, because the mismatch comes from what the DAO accepts and not from anything the caller wants to express.

I want the conversion to happen once, here. Changing the existing parameter to IEnumerable<int> would break anyone who already holds objects, and the synchronisation service passes its deletedItems to Delete today. Making the method generic would let any element type through without saying what an id is. A separate signature for int ids keeps the object one intact, and Cast<object>() from System.Linq does the boxing. It is lazy, so the ids are still enumerated by whatever consumes the sequence, not by this class.

With a List<int> holding 3 and 7, Delete(databasefile, ids) is rejected by the compiler under the present signatures. Afterwards it compiles and the DAO receives a sequence yielding boxed 3, then boxed 7. A List<object> holding the same two values converts only to IEnumerable<object>, so it keeps binding to the existing method. An empty int sequence yields nothing and is still handed on. A null int sequence fails in Cast with an ArgumentNullException before the DAO is reached. A bare null literal as second argument would become ambiguous between the two sequence types; I know of no caller that does this, but it is worth checking.

The file header claims every argument reaches the DAO exactly as given, so it needs to name this exception, and the advice to cast by hand has to go. A test should insert articles 1, 2 and 3, delete 1 and 3 through an int array, and find only 2 left. It should also do the same through an object array to pin the old path. That the DAO treats a boxed int as the article key is probably so, since the current comment recommends exactly that conversion, and the test would confirm it.

@@ -4,9 +4,11 @@
  * The class keeps no fields, so nothing is cached or shared between calls, and the database file
  * path travels with each call; one caller can therefore address several database files through the
  * same methods. Nothing here checks or reshapes input, so empty, null or duplicate arguments reach
- * the DAO exactly as given.
+ * the DAO exactly as given. The one exception is Delete for a sequence of int ids: the DAO takes
+ * ids as object, so that sequence is wrapped in a lazy boxing view, and a null one fails here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.Model.Entities;
 using CocktailApp.DataAccess.DataAccessObjects;
 
@@ -85,9 +87,16 @@
             return ArticleDAO.Instance.DeleteAll(databasefile);
         }
         /// <summary>
-        /// Takes ids as IEnumerable&lt;object&gt;, unlike the int ids of Get, so a caller holding
-        /// an IEnumerable&lt;int&gt; must convert it, for example with Cast&lt;object&gt;(),
-        /// because value-type sequences are not covariant to object.
+        /// Accepts the same int ids as Get. Value-type sequences are not covariant to object, so
+        /// the ids are boxed here, lazily: the sequence is still enumerated by the DAO.
+        /// </summary>
+        public static int Delete(string databasefile, IEnumerable<int> ids)
+        {
+            return ArticleDAO.Instance.Delete(databasefile, ids.Cast<object>());
+        }
+        /// <summary>
+        /// Takes ids already held as objects and passes the same sequence object on; int ids go
+        /// through the overload above.
         /// </summary>
         public static int Delete(string databasefile, IEnumerable<object> ids)
         {
